The spawn search that runs around mortar focus points, when no player is inside a spawn system's zone, places creatures poorly. The first player in the list, and that player's first focus, always get their attempts before anyone else's. Candidates pile up toward the inner edge of the spawn ring. A point can be accepted outside the area the focus actually keeps active, or right beside another player's body or another focus.

Spawns around focuses should be fair between players and focuses, spread evenly over the ring, and stay inside the streamed area. They should also keep the spawn's minimum distance from every body and every other focus.

Today the prefix on FindBaseSpawnPoint first hands control back to the game when any player body lies inside the spawn system's zone. Otherwise it walks allPlayers in list order, and for each of that player's focuses inside the zone it makes up to 20 attempts. The first candidate that is in a loaded zone and passes IsSpawnPointGood becomes the spawn center, and that player becomes the target. If nothing fits, it reports false and skips the original. That skeleton is sound. The weaknesses are in how candidates are drawn and judged.

The first weakness is order bias. The nested loops finish every attempt on the first player's first in-zone focus before they touch anything else. Take two players, A and B, both outside the zone, each with one focus inside it. If the ground around A's focus is usually acceptable, almost every successful spawn goes to A, and B's focus is reached only after A's 20 attempts all fail. Where a creature appears, and which player it targets, then depends on the order of a list, not on the game.

The second weakness is written into the existing comment. Distance is drawn uniformly between minimum and maximum, so points cluster toward the inner edge. With the default 40 to 80 ring, half of all candidates fall between 40 and 60. That inner band is only (3600 − 1600) / (6400 − 1600), about 41.7 percent, of the ring's area. Drawing the squared distance uniformly and taking its root spreads candidates evenly over the area. The same band then gets about 41.7 percent of the candidates, and the median distance moves from 60 to the square root of 4000, about 63.2. When minimum equals maximum, for example 100 and 100, the root of Random.Range(10000, 10000) is exactly 100, so the fixed-ring case still works.

The third weakness is that a candidate is never checked against the area the focus actually streams. MortarFocusSelection.Contains defines that area, and the active-area postfixes use it to widen the active area around focuses. It is a square of 1.5 zones on each axis around the focus's zone position, with the corners cut at 1.75 zones. The search measures its ring from the focus itself, not from the zone position. Take 64-unit zones and a focus sitting 31, 31 from its zone position. A candidate 80 units out along the diagonal lands at about 87.6, 87.6. Each axis passes the 96 limit, but the squared length is about 15347 against a limit of 12544, so it lies outside. Today that point is accepted if the ground is good. The creature then spawns where no focus keeps the world active, while the spawn is attributed to a player who is looking nearby. The new check rejects it.

The fourth weakness is clearance. The ring guarantees the minimum distance only from the focus that produced it. A body standing just outside the zone, the same player's second focus, or another player's focus can be right next to the candidate. The minimum spawn radius exists so that creatures do not pop into view where someone is. For a mortar user, every focus is such a place, and so is every body. The candidate should therefore keep at least the minimum radius, measured horizontally, from every player body and from every focus except the one it was drawn around. Height is ignored because the ring is horizontal and IsSpawnPointGood probably settles the height.

I build the search in two steps. First I collect every player's focuses into one list, which the clearance check needs even for focuses outside this zone. Alongside it I keep a list of sources: the focuses inside the zone, each with its owner, its index in the full list, and its owner's whole focus array. The index lets the clearance check skip the source focus itself. Skipping it, rather than testing against it, also avoids a false rejection when the square root of minimum squared rounds a hair below minimum. The owner's array feeds Contains, so a spawn must lie inside the streamed area of the player it targets. That fits, because targetPlayer is what the game probably uses to direct the creature.

For fairness, each attempt picks its source with Random.Range over the source count. The attempt budget is 20 times the number of sources. That is exactly today's worst case, when every focus fails all 20 attempts, so the search never costs more than it does now. Each focus still gets 20 attempts on average. I considered a flat budget of 20 to mirror a single search, but that would quietly cut spawn chances when a player runs several mortars. I also considered keeping the loops and shuffling the order. Random draws per attempt are simpler and remove order effects within the budget as well.

The cheap tests run before the expensive one. The loaded-zone test comes first, then area and clearance, then IsSpawnPointGood, which probably raycasts. IsSpawnPointGood may adjust the candidate through ref, and the adjusted value becomes the spawn center. So I repeat the area and clearance test on the adjusted point and reject it if the adjustment moved it somewhere unacceptable. The skip of the source focus stays in place for that second test. A sideways adjustment inside the minimum radius of its own focus is accepted, as it effectively is today.

To gather focuses I use a plain foreach over MortarStreaming.GetPlayerFocuses, exactly as the file already calls it. That way I assume nothing about its return type beyond being enumerable. Contains takes an array, so each player's list becomes an array once, and the same array is shared by all of that player's sources.

The default radii and the max-raised-to-min rule stay as they are, but they are now computed once per call rather than once per focus. They do not depend on the focus, so nothing changes for callers. The first loop, which defers to the original when any body is in the zone, stays untouched. So does the final false with the original skipped. With no sources at all, for example an empty player list or no focus in the zone, the budget loop never runs and the result is false, as before.

There are consequences. Spawns with large radii can now fail where they used to succeed. With min 100 and focus at its zone position, a point at 100, 0 exceeds the 96 axis limit, while 70.7, 70.7 has length 100 and passes. So only some directions remain. For radii well beyond about 112 plus the focus's offset, nothing passes, and such spawns no longer happen around focuses. That is intended, because those points fall outside every streamed area. Two focuses of one player sitting closer than the minimum radius now exclude part of each other's ring. Two focuses at the same point still leave the ring itself usable.

The new pieces stay private to the patch class: a small source struct, the ring sampler, the horizontal distance helper and the acceptance check. The public Prefix signature, and with it the Harmony binding, is unchanged. MortarFocusSelection.Contains is only called, not changed, so the character check elsewhere in the mod, which passes a position and the local focuses, gets the same answer as today. I rewrite the comments about clustering and about the 20-per-focus loop, because they would otherwise be false.

A test should pin down several things. The ring sample's share of points in the inner half band should sit near 41.7 percent, not 50. Over many calls with two equally good sources, targetPlayer should split roughly evenly. The corner example should be rejected. A candidate within the minimum of an outside body or a second focus should be rejected. The number of IsSpawnPointGood calls should never exceed 20 times the number of in-zone focuses. A spawn with minimum equal to maximum should produce candidates at exactly that distance.

@@ -17,9 +17,29 @@
 public static class MortarSpawnPointPatch
 {
     /// <summary>
+    /// Attempts granted per focus inside the zone; the shared budget is this times the number of
+    /// such focuses, so the worst case matches searching each focus in turn.
+    /// </summary>
+    private const int AttemptsPerFocus = 20;
+
+    /// <summary>
+    /// One focus inside the spawn system's zone with the player it belongs to. Index points into
+    /// the list of every player's focuses so the clearance check can skip this focus itself, and
+    /// PlayerFocuses is the owner's whole set, used for the streamed-area check.
+    /// </summary>
+    private struct FocusSource
+    {
+        internal Player Owner;
+        internal Vector3 Focus;
+        internal int Index;
+        internal Vector3[] PlayerFocuses;
+    }
+
+    /// <summary>
     /// Runs the original search when any player is inside this spawn system's zone; otherwise it
     /// searches only around focus points inside the zone and always skips the original, returning
-    /// false when nothing fits.
+    /// false when nothing fits. Every attempt draws its focus at random, so neither player nor
+    /// focus order decides who gets the spawn.
     /// </summary>
     public static bool Prefix(
         SpawnSystem __instance,
@@ -35,45 +55,131 @@
                 return true;
         }
 
+        // Every player's focuses take part in the clearance check, even those outside this zone;
+        // only focuses inside the zone become spawn sources.
+        var allFocuses = new List<Vector3>();
+        var sources = new List<FocusSource>();
         foreach (Player player in allPlayers)
         {
+            var playerFocuses = new List<Vector3>();
             foreach (Vector3 focus in MortarStreaming.GetPlayerFocuses(player))
+                playerFocuses.Add(focus);
+
+            Vector3[] focuses = playerFocuses.ToArray();
+            foreach (Vector3 focus in focuses)
             {
-                if (!MortarStreaming.InsideZone(__instance, focus, 0f))
+                if (MortarStreaming.InsideZone(__instance, focus, 0f))
+                {
+                    sources.Add(new FocusSource
+                    {
+                        Owner = player,
+                        Focus = focus,
+                        Index = allFocuses.Count,
+                        PlayerFocuses = focuses
+                    });
+                }
+
+                allFocuses.Add(focus);
+            }
+        }
+
+        if (sources.Count > 0)
+        {
+            // Zero or negative radii fall back to 40 and 80, and the maximum is raised to the
+            // minimum; e.g. min 100 with max 0 gives a ring of exactly 100.
+            float minimum = spawn.m_spawnRadiusMin > 0f ? spawn.m_spawnRadiusMin : 40f;
+            float maximum = Mathf.Max(minimum, spawn.m_spawnRadiusMax > 0f ? spawn.m_spawnRadiusMax : 80f);
+            // The budget equals 20 attempts per focus inside the zone, as when each focus was
+            // searched in turn, but each attempt picks its focus at random.
+            int budget = AttemptsPerFocus * sources.Count;
+            for (int attempt = 0; attempt < budget; attempt++)
+            {
+                FocusSource source = sources[Random.Range(0, sources.Count)];
+                Vector3 candidate = SampleRing(source.Focus, minimum, maximum);
+                // Points in unloaded zones, outside the owner's streamed area or too close to a
+                // body or another focus are skipped before the costlier ground test.
+                if (!ZoneSystem.instance.IsZoneLoaded(candidate))
                     continue;
-
-                // Zero or negative radii fall back to 40 and 80, and the maximum is raised to the
-                // minimum; e.g. min 100 with max 0 gives a ring of exactly 100.
-                float minimum = spawn.m_spawnRadiusMin > 0f ? spawn.m_spawnRadiusMin : 40f;
-                float maximum = Mathf.Max(minimum, spawn.m_spawnRadiusMax > 0f ? spawn.m_spawnRadiusMax : 80f);
-                // Up to 20 horizontal points per focus, uniform in angle and in distance, so they
-                // cluster toward the inner edge of the ring.
-                for (int attempt = 0; attempt < 20; attempt++)
-                {
-                    float angle = Random.Range(0f, Mathf.PI * 2f);
-                    float distance = Random.Range(minimum, maximum);
-                    Vector3 candidate = focus + new Vector3(
-                        Mathf.Cos(angle),
-                        0f,
-                        Mathf.Sin(angle)) * distance;
-                    // Points in unloaded zones are skipped; IsSpawnPointGood may adjust the
-                    // candidate through ref, and the adjusted value becomes the spawn center.
-                    if (!ZoneSystem.instance.IsZoneLoaded(candidate))
-                        continue;
-                    if (!MortarStreaming.IsSpawnPointGood(__instance, spawn, ref candidate))
-                        continue;
-
-                    spawnCenter = candidate;
-                    targetPlayer = player;
-                    __result = true;
-                    return false;
-                }
+                if (!Acceptable(candidate, source, minimum, allPlayers, allFocuses))
+                    continue;
+                // IsSpawnPointGood may adjust the candidate through ref, and the adjusted value
+                // becomes the spawn center, so it is judged again afterwards.
+                if (!MortarStreaming.IsSpawnPointGood(__instance, spawn, ref candidate))
+                    continue;
+                if (!Acceptable(candidate, source, minimum, allPlayers, allFocuses))
+                    continue;
+
+                spawnCenter = candidate;
+                targetPlayer = source.Owner;
+                __result = true;
+                return false;
             }
         }
 
         // No focus produced a usable point, so failure is reported without running the original.
         __result = false;
         return false;
+    }
+
+    /// <summary>
+    /// A horizontal point on the ring around the focus, uniform in angle and over the ring's
+    /// area rather than its radius, so candidates no longer cluster toward the inner edge; with
+    /// a 40 to 80 ring the median distance is about 63.2 instead of 60.
+    /// </summary>
+    private static Vector3 SampleRing(Vector3 focus, float minimum, float maximum)
+    {
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        float distance = Mathf.Sqrt(Random.Range(
+            minimum * minimum,
+            maximum * maximum));
+        return focus + new Vector3(
+            Mathf.Cos(angle),
+            0f,
+            Mathf.Sin(angle)) * distance;
+    }
+
+    /// <summary>
+    /// A candidate is kept only inside the streamed area of its owner's focuses and at least the
+    /// minimum radius, measured horizontally, from every player body and every focus other than
+    /// its source, so creatures do not appear right beside a place someone is watching.
+    /// </summary>
+    private static bool Acceptable(
+        Vector3 candidate,
+        FocusSource source,
+        float minimum,
+        List<Player> allPlayers,
+        List<Vector3> allFocuses)
+    {
+        if (!MortarFocusSelection.Contains(candidate, source.PlayerFocuses))
+            return false;
+
+        float minimumSquared = minimum * minimum;
+        foreach (Player player in allPlayers)
+        {
+            if (HorizontalSquared(candidate, player.transform.position) < minimumSquared)
+                return false;
+        }
+
+        // The source focus is skipped: the ring already keeps the minimum from it, and testing it
+        // again could reject a point at exactly the minimum through rounding.
+        for (int index = 0; index < allFocuses.Count; index++)
+        {
+            if (index != source.Index &&
+                HorizontalSquared(candidate, allFocuses[index]) < minimumSquared)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Squared distance on the horizontal plane; height is ignored.
+    /// </summary>
+    private static float HorizontalSquared(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return x * x + z * z;
     }
 }
 
